The shop identifiers in the PDA business base class can fall out of step. The shop key is read for each instance, but the client id and shop code are fixed once per process, so after a configuration change the branch info lookup can combine a new key with old ids. A non-numeric client code also breaks all static identifiers until restart. Each instance should use one set of identifiers read together, and the static ids should follow the current configuration. An invalid client code should fail with a clear error, only where the client id is needed, and recover once corrected.

The base class holds three identifiers with two different lifetimes. branchKey is an instance field initialised from SystemSetConfigHelper.Current, so every new object picks up the key in force at that moment. custId and branchId are static fields with initialisers, so they are worked out once for the type and then stay put for the rest of the process. All three describe the same shop, yet nothing keeps them together.

The branch info lookup is where this shows. It builds BranchInfo with branchKey and then sends an anonymous object made from the static branchId and custId. Suppose the process starts with key K1, client code "7" and shop code "A01", and the configuration is later changed to K2, "9" and "B02". An object created after the change calls with K2 but still sends branchId "A01" and custId 7. With one reading per instance, the same object calls with K2, "B02" and 9.

This assumes SystemSetConfigHelper.Current reflects a changed configuration while the process runs. It probably does, since branchKey is already read afresh per instance and the comment on branchId speaks of later changes not being picked up, but the helper's own behaviour still has to be checked. If it only loads at startup, the new arrangement gives the same values as today for valid settings and costs very little.

The second weakness is the parse. int.Parse runs inside a static initialiser, so a client code such as "12a" raises a FormatException that surfaces as a TypeInitializationException. Once a type initialiser has failed, the runtime keeps rethrowing that failure, so correcting the setting does not help until restart. It also takes branchId down with it, even though a shop code has nothing to do with parsing a number.

I want a single small type that represents one reading of the configuration. It fetches ShopInfo once, then takes the key, client code and shop code from that same object. The constructor of the base class stores such a reading and fills branchKey from it, and the lookup takes its branch and client ids from the stored reading. That makes the instance the unit of consistency, which matches how branchKey already behaves.

The obvious alternative is to turn the two static fields into live reads and leave the lookup as it is. That mends the common case, but an object that outlives a configuration change would then hold an old key and send new ids, which is the same mismatch the other way round. Reading everything afresh inside the lookup would also be consistent, but it would ignore the protected branchKey field, which a derived class may legitimately assign. Keeping new BranchInfo(branchKey) respects that.

The static names still matter, because they are public and other code probably reads them. I keep custId and branchId with the same types and make them read-only properties over a fresh reading, so ordinary reads compile unchanged and now follow the configuration. The one thing a property cannot do that a field can is be assigned or passed by ref; a search for such uses is worth doing before merging. Anything compiled against the fields also needs rebuilding.

The constructor is protected and takes no arguments, so AccessTokenBaseBLL, which derives from BaseBLL, goes on compiling with its implicit base call. branchKey stays a protected, assignable string field. The only shift is that it is filled in the constructor body instead of by an initialiser, which is still before any derived constructor body runs.

I keep the client code as text in the reading and convert it only when CustId is asked for. Converting in the constructor would make every PDA business object impossible to build when that one setting is wrong, which is worse than today for work needing only the key. With "12a", building an object and reading branchId now succeed, while custId and the branch info lookup throw an InvalidOperationException whose message includes the bad code. Once the setting is right, the next read of custId or the next new object works.

The accepted values do not move. A missing client code still becomes "0" and therefore 0, and int.TryParse without extra arguments follows the same number style and culture as int.Parse, so " 12 " is still 12. An empty string is still an error, as it is now, just a clearer one. The branchId initialiser dereferences Current without a null check, unlike its two neighbours; the shared reading guards every link, so a missing configuration yields null there too. The request keeps its property names branchId and custId with a string and an int, so nothing changes on the wire apart from the values being current.

There are limits. If the configuration object is mutated in place while a reading is being taken, the three values could in principle still straddle the change; taking ShopInfo once narrows that to a moment and covers the case where the whole object is replaced. Each access to a static id now walks the configuration again, so if SystemSetModel turns out to load from disk each time, callers in tight loops should hold the value in a local.

Tests should pin the pairing first: set one configuration, create an object, change the configuration, and check that the old object still sends its original key and ids while a new one sends the new trio. Next, "12a" should let construction and branchId succeed and make custId throw InvalidOperationException, and replacing it with "12" should make custId return 12 in the same process. A missing client code giving 0, and a null configuration giving a null branchId, complete the set. The comments on the fields and the file header describe the old lifetimes or say nothing of the pairing, so they need to be brought into line.

@@ -2,7 +2,8 @@
  * Abstract base for the PDA business classes. It reads the shop's identifiers from the system
  * configuration and provides shared helpers: password validation, a branch-info lookup, exception
  * wrapping and a signature presence check. The helpers use those identifiers as the keys for their
- * remote calls.
+ * remote calls. Each instance takes the shop key, client code and shop code in one reading when it
+ * is built, so that a lookup does not combine identifiers from two configurations.
  */
 using System;
 using System.IO;
@@ -32,19 +33,29 @@
     public abstract class BaseBLL : AbstractResult
     {
         /// <summary>
-        /// Read per instance; it is null if any link in the configuration chain is null.
+        /// Set per instance from the same reading as shopIdentity; it is null if any link in the
+        /// configuration chain is null.
         /// </summary>
-        protected string branchKey = SystemSetConfigHelper.Current?.SystemSetModel?.ShopInfo?.ShopKey;
+        protected string branchKey;
         /// <summary>
-        /// Static, so it is evaluated once for the type and shared by all instances. A missing
-        /// client code becomes "0" and then 0, while non-numeric text makes int.Parse throw during
-        /// type initialization.
+        /// Read from the current configuration on every access. A missing client code gives 0, while
+        /// text that is not an int throws InvalidOperationException.
         /// </summary>
-        public static int custId = int.Parse(SystemSetConfigHelper.Current?.SystemSetModel?.ShopInfo?.ClientInfoSet?.ClientCode ?? "0");
+        public static int custId => ShopIdentity.Read().CustId;
         /// <summary>
-        /// Also static and computed once, so later configuration changes are not picked up.
+        /// Also read on every access; it is null if any link in the configuration chain is null.
         /// </summary>
-        public static string branchId = SystemSetConfigHelper.Current.SystemSetModel?.ShopInfo?.ShopInfoSet?.ShopCode;
+        public static string branchId => ShopIdentity.Read().BranchId;
+        /// <summary>
+        /// The identifiers this instance works with, fixed when it is built.
+        /// </summary>
+        private readonly ShopIdentity shopIdentity;
+
+        protected BaseBLL()
+        {
+            shopIdentity = ShopIdentity.Read();
+            branchKey = shopIdentity.Key;
+        }
 
         /// <summary>
         /// pda 密码加密验证
@@ -72,14 +83,16 @@
 
         /// <summary>
         /// 获取店铺信息
+        /// (使用本实例创建时读取的店铺标识)
         /// </summary>
         public BranchInfoReponse GetBranchInfoFromYunShang()
         {
             BranchInfoReponse ret = null;
             var b = new BranchInfo(branchKey);
             // branchId and custId are sent as an anonymous object whose property names form the
-            // request fields.
-            var result = b.GetBossData2<object, BranchInfoReponse>(new { branchId = branchId, custId = custId });
+            // request fields. They come from this instance's own reading, not from the static
+            // members, so that they belong to the same configuration as branchKey.
+            var result = b.GetBossData2<object, BranchInfoReponse>(new { branchId = shopIdentity.BranchId, custId = shopIdentity.CustId });
             // Returns null when the call gives no result or a result with no Data, so callers must
             // check for null.
             if (result != null && result.Data != null)
@@ -105,6 +118,49 @@
             base.ResultException(ref result, "", ex, className, methodName);
         }
 
+        /// <summary>
+        /// One reading of the shop's identifiers from the system configuration
+        /// </summary>
+        private sealed class ShopIdentity
+        {
+            private readonly string clientCode;
+
+            private ShopIdentity(string key, string clientCode, string branchId)
+            {
+                Key = key;
+                this.clientCode = clientCode;
+                BranchId = branchId;
+            }
+
+            public string Key { get; }
+
+            public string BranchId { get; }
+
+            /// <summary>
+            /// Converted only when asked for, so an invalid client code does not stop work that
+            /// needs just the key or the shop code.
+            /// </summary>
+            public int CustId
+            {
+                get
+                {
+                    int id;
+                    if (!int.TryParse(clientCode ?? "0", out id))
+                    {
+                        throw new InvalidOperationException("客户编号配置无效:" + clientCode);
+                    }
+                    return id;
+                }
+            }
+
+            public static ShopIdentity Read()
+            {
+                // ShopInfo is fetched once so that all three values come from the same object.
+                var shopInfo = SystemSetConfigHelper.Current?.SystemSetModel?.ShopInfo;
+                return new ShopIdentity(shopInfo?.ShopKey, shopInfo?.ClientInfoSet?.ClientCode, shopInfo?.ShopInfoSet?.ShopCode);
+            }
+        }
+
 
         internal static void CheckSig(string sig)
         {
